The battle UI can hold only one plus effect and one minus effect at a time. When a second plus effect is requested while the first is still running, it goes to the same effect object, so two gains close together cannot both be shown properly; minus effects have the same limit. We want several plus and several minus effects to run side by side, each at its own position. A small fixed number of each kind is enough, with the oldest giving way when more are requested. Callers, the look of a single effect and the clean-up on destroy should stay as they are.

The class keeps one Effect2D in mEftPlus and one in mEftMinus. CreatePlusEffect and CreateMinusEffect each call CreateEffect on their own object, Update advances both, and Destroy deletes both. A plus and a minus can therefore coexist, but two pluses cannot be held apart, because there is nowhere to keep the second one. The comment in CreatePlusEffect says as much: a repeat call goes to the same object as the first.

That matters because each effect is given a position and plays for a while. The call passes 60, which is probably a length in frames, and a Vector2 of (0.0, 0.5), which is probably an upward drift. If a second request arrives inside that time, the object has to do something with the effect it already holds. Most likely it drops or restarts it, so the player loses the first sign partway through. What exactly happens inside Effect2D still has to be checked, but one object serving two positions is the cause either way.

A concrete case: a plus is requested at (100, 50), and ten Updates later another at (100, -50). Today both calls land on the one object in mEftPlus. With a set of four objects, the first request takes slot 0 and the second takes slot 1. Both are then advanced by every Update, and neither call touches the other's object.

I want to keep the two kinds separate rather than share one pool. Plus and minus are independent today, and a burst of minus effects must not push out a plus that is still running. So mEftPlus and mEftMinus each become an array, and each has its own index for the slot to use next.

For choosing a slot, the tempting rule is to look for one that is free. That needs a way to ask an Effect2D whether it has finished, and nothing in this code asks that question, so I would be guessing at a member. Taking the slots in turn avoids it. Every effect is started with the same arguments apart from its position, so the slot used longest ago is also the one that is finished or closest to finishing. Going round in order picks exactly that slot.

Another way would be to create a fresh Effect2D for each request and keep a growing list. Then I would have to decide here when an effect is over and delete it, probably by counting to 60 myself. If that count disagreed with the effect's own timing, I would cut effects short or hold them too long. A fixed set only does things to each object that are done to it now: create repeatedly, update every frame, delete once at the end.

Four of each kind seems a sensible size. If the 60 does mean frames, four slots cover requests arriving fifteen frames apart without any effect being replaced early. When requests come faster, the fifth goes to slot 0 again, which is the oldest, and behaves there as a repeat request does today. The index runs 0, 1, 2, 3 and back to 0, and the remainder is taken from the array length, so changing the constant is enough to change the limit.

The two public methods pass identical arguments to CreateEffect: the same texture name, 32 by 32 size, layer two below the icon layer, rectangle and colours. Repeating that call with slot handling in both would double the chance of them drifting apart. I put it in one private method that takes the array, the index by reference and the position. The argument values stay exactly as they are, so a lone effect is requested just as before.

The null behaviour has to survive. If the texture lookup fails, the constructor returns before building anything, and the effect methods do nothing. After Destroy the fields are null as well. The helpers for starting, updating and deleting each check the array for null, so a request or an Update in either state still skips the effect work. Destroy can still run twice. The elements need no check, because an array is only stored once all its objects exist.

Some slots will be updated, and later deleted, without ever having been started. That is no new demand on Effect2D. The constructor creates both objects up front today, Update advances them from the first frame, and Destroy deletes them whether or not anyone asked for an effect. The extra slots are treated in just the same way.

One difference deserves care. If an effect never ended by itself, the old arrangement would show at most one stale sign of each kind, and the new one could show four. I think this is unlikely, since the current code never deletes an effect before Destroy and so already relies on it ending alone. It is worth confirming when the effects are watched in a battle.

Two requests at the same position in the same frame will lie exactly on top of each other. I leave that alone, because the position belongs to the caller and moving it here would change where a lone effect appears. BattleUI passes the position straight through and calls the same two methods with the same single argument, so nothing has to change there.

The update step stays ahead of the icon logic, so effects still advance while the icons are hidden. Destroy keeps its order too, with the effects deleted before the sprites. The comments that speak of one object each, or of both effects, become untrue and need new wording, including the summary at the top of the file.

A check should pin down a few things. Two plus requests a few frames apart should both stay visible at their own positions, and the same should hold for minus. Five quick plus requests should replace only the first, and leave every running minus untouched. Destroy in the middle of a burst should leave no effect behind, and a second Destroy should do nothing. Since Effect2D is built directly here, most of this is probably easiest to confirm by eye in a running battle.

@@ -3,8 +3,9 @@
  * all, then shows again the ones that apply to the player, packed left to right from near the
  * top-left corner. Sources are checked in a fixed order: status changes from the player's battle
  * interface, the equipped pet's skill, then the speed, money, item, experience and encounter
- * corrections, the death-march state and the drop bonus flag. Two separate Effect2D objects show
- * the plus and minus effects on request. Destroy releases both the effects and the sprites.
+ * corrections, the death-march state and the drop bonus flag. Two separate sets of Effect2D
+ * objects show the plus and minus effects on request, so several of each can run at once. Destroy
+ * releases both the effects and the sprites.
  */
 using UnityEngine;
 using TalvoVel;
@@ -18,11 +19,23 @@
 	private NgSprite[] mSprite;			///< スプライト.
 
 	/// <summary>
-	/// There is one effect object each for plus and minus, so both can exist at the same time. Both
-	/// stay null if the texture lookup fails.
+	/// This many plus effects, and as many minus effects, can run at the same time. One more
+	/// request of the same kind reuses the slot that was started longest ago.
 	/// </summary>
-	private Effect2D mEftPlus;			///< プラスで使うエフェクト.
-	private Effect2D mEftMinus;			///< マイナスで使うエフェクト.
+	private const int EFFECT_NUM = 4;	///< 同時に表示できるエフェクト数.
+
+	/// <summary>
+	/// Plus and minus have separate slots, so a burst of one kind never replaces an effect of the
+	/// other. Both arrays stay null if the texture lookup fails.
+	/// </summary>
+	private Effect2D[] mEftPlus;		///< プラスで使うエフェクト.
+	private Effect2D[] mEftMinus;		///< マイナスで使うエフェクト.
+
+	/// <summary>
+	/// Slot that the next request of each kind uses. The slots are taken in turn.
+	/// </summary>
+	private int mEftPlusNext = 0;		///< 次に使うプラスエフェクトの番号.
+	private int mEftMinusNext = 0;		///< 次に使うマイナスエフェクトの番号.
 
 	/// <summary>
 	/// This flag is checked only after every sprite has been switched off, so setting it false
@@ -35,8 +48,8 @@
 	{
 		// スプライトマテリアルを取得.
 		NgSpriteMaterial spriteMaterial = NgSpriteMaterialDB.Instance.Search("tex_UI_battle000");
-		// Without the texture nothing is built: mSprite and both effects stay null, and Update and
-		// the effect methods then skip that work.
+		// Without the texture nothing is built: mSprite and both effect arrays stay null, and
+		// Update and the effect methods then skip that work.
 		if(spriteMaterial == null)
 		{
 			return;
@@ -121,25 +134,20 @@
 		}
 
 		// エフェクトを作成.
-		mEftPlus = new Effect2D();
-		mEftMinus = new Effect2D();
+		mEftPlus = CreateEffectSlots();
+		mEftMinus = CreateEffectSlots();
 	}
 
 	// 破棄.
 	public void Destroy()
 	{
 		// Effects are deleted first, then each sprite is destroyed and the array is dropped. The
-		// null checks let Destroy run twice, or after a constructor that returned early.
-		if(mEftPlus != null)
-		{
-			mEftPlus.DeleteEffect();
-			mEftPlus = null;
-		}
-		if(mEftMinus != null)
-		{
-			mEftMinus.DeleteEffect();
-			mEftMinus = null;
-		}
+		// null checks, including the one in DeleteEffectSlots, let Destroy run twice, or after a
+		// constructor that returned early.
+		DeleteEffectSlots(mEftPlus);
+		mEftPlus = null;
+		DeleteEffectSlots(mEftMinus);
+		mEftMinus = null;
 
 		if(mSprite != null)
 		{
@@ -158,33 +166,66 @@
 	// プラスエフェクトを表示する.
 	public void CreatePlusEffect(Vector2 pos)
 	{
-		// Both effect methods pass the same rectangle, size and layer, two below the icon layer.
-		// Since there is a single Effect2D for each, a repeat call goes to the same object as the
-		// first.
-		if(mEftPlus != null)
-		{
-			mEftPlus.CreateEffect("tex_UI_battle000",pos, 32.0f, 32.0f
+		StartEffect(mEftPlus ,ref mEftPlusNext ,pos);
+	}
+
+	// マイナスエフェクトを表示する.
+	public void CreateMinusEffect(Vector2 pos)
+	{
+		StartEffect(mEftMinus ,ref mEftMinusNext ,pos);
+	}
+
+	// 次の番号のエフェクトを開始する.
+	private void StartEffect(Effect2D[] listEffect ,ref int next ,Vector2 pos)
+	{
+		// Plus and minus use the same rectangle, size and layer, two below the icon layer. All
+		// effects are started alike, so taking the slots in turn always reuses the oldest one.
+		if(listEffect != null)
+		{
+			listEffect[next].CreateEffect("tex_UI_battle000",pos, 32.0f, 32.0f
 				,CharaLayerDef.BATTLE_UI_LAYER - 2
 				,607 ,512 ,639 ,544
 				,60 ,true ,0 ,new Vector2(0.0f,0.5f)
 				,255 ,255 ,255 ,255
 				,255 ,255 ,255 ,255
 				,0 ,-1);
-		}
-	}
-
-	// マイナスエフェクトを表示する.
-	public void CreateMinusEffect(Vector2 pos)
-	{
-		if(mEftMinus != null)
-		{
-			mEftMinus.CreateEffect("tex_UI_battle000",pos, 32.0f, 32.0f
-				,CharaLayerDef.BATTLE_UI_LAYER - 2
-				,607 ,512 ,639 ,544
-				,60 ,true ,0 ,new Vector2(0.0f,0.5f)
-				,255 ,255 ,255 ,255
-				,255 ,255 ,255 ,255
-				,0 ,-1);
+
+			next = (next + 1) % listEffect.Length;
+		}
+	}
+
+	// エフェクトをまとめて作成する.
+	private Effect2D[] CreateEffectSlots()
+	{
+		Effect2D[] listEffect = new Effect2D[EFFECT_NUM];
+		for(int i = 0; i < listEffect.Length; i++)
+		{
+			listEffect[i] = new Effect2D();
+		}
+		return listEffect;
+	}
+
+	// エフェクトをまとめて更新する.
+	private void UpdateEffectSlots(Effect2D[] listEffect)
+	{
+		if(listEffect != null)
+		{
+			for(int i = 0; i < listEffect.Length; i++)
+			{
+				listEffect[i].Update();
+			}
+		}
+	}
+
+	// エフェクトをまとめて削除する.
+	private void DeleteEffectSlots(Effect2D[] listEffect)
+	{
+		if(listEffect != null)
+		{
+			for(int i = 0; i < listEffect.Length; i++)
+			{
+				listEffect[i].DeleteEffect();
+			}
 		}
 	}
 
@@ -198,16 +239,10 @@
 	public void Update(Player player)
 	{
 		// エフェクトUpdate.
-		if(mEftPlus != null)
-		{
-			// Effects advance before the icon logic, so they keep running while the icons are
-			// hidden or absent.
-			mEftPlus.Update();
-		}
-		if(mEftMinus != null)
-		{
-			mEftMinus.Update();
-		}
+		// Effects advance before the icon logic, so they keep running while the icons are hidden
+		// or absent.
+		UpdateEffectSlots(mEftPlus);
+		UpdateEffectSlots(mEftMinus);
 
 		// バトルインターフェイス.
 		BattleInterface battleInterface = player.GetBattleInterface();
